The capture-mode tests exercise the panel almost only in Semi-Automatic, although the controls they touch are meant to work the same way in Automatic. The mode-switching test covers three transitions, never goes from Automatic to Semi-Automatic, and never checks the state after returning to Manual. No test checks which mode radio button ends up selected, or that the form starts in Manual. The stability boxes are tested only with words, although their message asks for a positive number. Widen the suite so each enabled mode and every mode change is covered.

The test class drives the capture-mode panel through one helper, Mode, which finds the radio button with the given caption in groupBox_captureMode, clicks it and pumps messages. Every test except the About test then picks a mode by hand. Define Loads, the stability boxes and the conditions help link are each checked only after Mode(gui, "Semi-Automatic"). The ModeControls summary says these controls are expected to be enabled in both non-Manual modes, yet the only place Automatic is chosen for them is the transition test and the capture test. If Automatic set up the panel differently, for example by leaving a handler unwired or resetting the stability fields, nothing in the panel tests would notice.

The transition test walks three fixed pairs inside one form: Semi-Automatic to Manual, Automatic to Manual and Semi-Automatic to Automatic. Its comment claims this covers leaving each enabled mode for Manual and switching between the enabled modes, but only one direction of that switch is there. Automatic to Semi-Automatic never runs. Each pass also ends with Mode(gui, "Manual") and asserts nothing afterwards, so the return to Manual is only checked where Manual is the second mode of a pair. Because all passes share one form, a leftover from an earlier pass can mask a later fault.

Nothing checks the radio buttons themselves. Mode clicks the button and trusts that its Checked state followed. A handler that reverted the selection, or a second button left checked, would go unseen as long as the Enabled flags matched. The initial state is also only implied: the first assertion says everything starts disabled, and no test states that Manual is the selected mode at start-up or that exactly the three known captions are offered.

I make the transition test a theory over every ordered pair of two different modes. With the three captions Manual, Semi-Automatic and Automatic, that gives six cases: Manual to Semi-Automatic, Manual to Automatic, Semi-Automatic to Manual, Semi-Automatic to Automatic, Automatic to Manual and Automatic to Semi-Automatic. The present loop runs three of these, and a mode chosen from Manual is never the second step of a pair. Each case gets a fresh form, checks the disabled state, goes to the first mode, then the second, then back to Manual, and checks the controls after every step. The final step catches a failure to disable again whatever mode is left.

I build the pairs from a single array of captions and return them as TheoryData. Listing six InlineData attributes would also work, but the array lets the new start-up test compare the offered captions with the same list. Adding a fourth mode would then show up in both places at once. I compare the captions after sorting both sides, because the order in which the group box holds its buttons depends on how the designer added them, and the tests should not rest on that.

Assertions on the Enabled flags move into a small helper that takes the mode and expects Enabled exactly when the mode is not Manual. The old inner check used Assert.Equal on two booleans and named nothing on failure. The helper uses Assert.True with the mode and the control name as the message, so a failing case says which control broke in which mode. That matches what the existing check on the first mode of each pair already does with path[0] + " " + n.

Mode itself gets sharper. It keeps the Single lookup, so the comment about a renamed mode failing there is still true. After the pump, it asserts that the clicked button is checked and every other button in the group box is not. Since every test changes mode only through this helper, this one check covers the radio state in all of them without repeating it in each test. When the requested mode is already selected, for example Manual at start, clicking it again keeps it checked and leaves the rest unchecked, so the check still holds.

A new fact checks the start-up state: the group box offers exactly the three captions, Manual is the single checked one, and the mode controls are disabled. The last part repeats what the transition theory asserts first, but this test states it as the contract of the initial state rather than as a precondition.

Define Loads, the stability test and the conditions help test become theories with Semi-Automatic and Automatic as inline data, and their Mode call uses the parameter. Their bodies do not depend on which enabled mode is chosen. Define Loads reads the grid and fills MainForm.loads. The stability boxes validate through ValidateChildren. The help link opens the Confused form. So the same expectations should hold in both modes. The automatic capture test already uses Automatic with real meters and stays as it is. It runs the capture button rather than Define Loads, so running Define Loads directly in Automatic is new coverage, not a repeat.

MainForm.loads is static and shared between form instances, as the existing comment in the Define Loads test notes. Running that test twice in a row is safe under the present assertions. The first run empties the list with Clear Loads and an Assert.Empty before its last two Define Loads checks, and the second run's first load check compares the whole list after its own Define Loads. I also click Clear Loads a second time when nothing is defined. Both "No more loads." and the empty list must survive, so clearing an already empty list is checked to be harmless. That matters more now that the test runs twice against the shared list.

The stability boxes are refused today only for the word "steady". The message all three share reads "Input for Stability Window invalid. Enter a positive number.", which promises more than rejecting words. A negative value such as "-1" parses as a float without complaint. So if the validation only checks parsing, ValidateChildren would return true and the field would take -1, and the present test would pass anyway. I add "-1" next to "steady" in an inner loop. Each of the three boxes is then spoiled once with each value, six ValidateChildren calls per mode, each expected to return false and to add exactly the one message. I pass the box name and the bad value to Assert.False so a failure names the case. I leave zero out, because the code does not show whether zero counts as positive here, and guessing that would pin a boundary I cannot read.

After the loop, the fields must hold 2.5, 0.5 and 4. The last inner pass resets stability_range to "0.5" before spoiling stability_window, so the comment about the 0.5 left over from the loop stays true. The expected message stays the same text for every box and both values, and I reword the loop comment to say so.

The file's header comment describes what the class covers. I extend it to mention the six ordered mode pairs, the two enabled modes the panel tests run in, and the radio-state check inside Mode, so it still matches the helper's job. The summary on ModeControls stays accurate as written.

The About test, the reflective link click and the automatic capture test are untouched. No assertion is dropped or loosened. The Semi-Automatic expectations all still run, now beside an Automatic run, and the three original transitions are among the six cases.

@@ -2,8 +2,11 @@
  * Drives the main form through a Gui wrapper to check the capture-mode panel. It covers which load
  * and stability controls each mode enables, how Define Loads and Clear Loads fill and empty the
  * shared MainForm.loads list, how the stability boxes validate, an automatic capture against two
- * Meter objects, and the help and About entries. The Mode helper is the only way these tests
- * change mode, and Gui.Pump follows each click before anything is asserted.
+ * Meter objects, and the help and About entries. Mode changes are checked for every ordered pair of
+ * two different modes, and the panel tests run once in Semi-Automatic and once in Automatic, since
+ * both modes are meant to enable the same controls. The Mode helper is the only way these tests
+ * change mode; it checks that exactly the clicked radio button ends up checked, and Gui.Pump
+ * follows each click before anything is asserted.
  */
 using System;
 using System.IO;
@@ -23,44 +26,102 @@
         private static readonly string[] ModeControls = { "linkLabel_nextLoad", "linkLabel_loads", "linkLabel_captureConditions", "linkLabel_conditionsHelp", "linkLabel_captureModesPdf", "label_nextLoadValue", "label_loadsSource", "label_loadsHint", "label_loadTolerance",
                                                           "textBox_initThreshold", "textBox_stabilityRange", "textBox_stabilityWindow", "textBox_loadTolerance", "comboBox_rangeType", "button_defineLoads", "button_clearLoads", "pictureBox_captureMode" };
 
+        /// <summary>
+        /// The captions of the three capture-mode radio buttons.
+        /// </summary>
+        private static readonly string[] Modes = { "Manual", "Semi-Automatic", "Automatic" };
+
+        /// <summary>
+        /// Every ordered pair of two different modes, so each mode is left for each of the other
+        /// two once; that is six cases.
+        /// </summary>
+        public static TheoryData<string, string> ModePairs
+        {
+            get
+            {
+                TheoryData<string, string> pairs = new TheoryData<string, string>();
+                foreach (string from in Modes)
+                {
+                    foreach (string to in Modes.Where(m => m != from))
+                    {
+                        pairs.Add(from, to);
+                    }
+                }
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons of groupBox_captureMode, in the order the group box holds them.
+        /// </summary>
+        private static RadioButton[] Radios(Gui gui)
+        {
+            return gui.Form.Controls.Find("groupBox_captureMode", true)[0].Controls.OfType<RadioButton>().ToArray();
+        }
+
         private static void Mode(Gui gui, string text)
         {
             gui.LiveReading();
             // Single throws unless exactly one radio button in groupBox_captureMode has this text,
             // so a renamed mode fails here instead of clicking nothing.
-            gui.Form.Controls.Find("groupBox_captureMode", true)[0].Controls.OfType<RadioButton>().Single(r => r.Text == text).PerformClick();
+            RadioButton[] radios = Radios(gui);
+            RadioButton radio = radios.Single(r => r.Text == text);
+            radio.PerformClick();
             Gui.Pump(50);
+            // The clicked radio button must be the only one left checked in the group box, so a
+            // handler that reverts or doubles the selection fails here in every test.
+            Assert.All(radios, r => Assert.True(r.Checked == (r == radio), text + " " + r.Text));
+        }
+
+        private static void AssertModeControls(Gui gui, string mode)
+        {
+            bool enabled = mode != "Manual";
+            Assert.All(ModeControls, n => Assert.True(gui.Get<Control>(n).Enabled == enabled, mode + " " + n));
         }
 
         [Fact]
-        public void ModesEnableTheLoadAndConditionControlsWhicheverModeTheyComeFrom()
-        {
-            using (Gui gui = new Gui(false))
-            {
-                Assert.All(ModeControls, n => Assert.False(gui.Get<Control>(n).Enabled, n));
-                // Each pair goes from an enabled mode to a second mode, and every pass ends in
-                // Manual, so each path starts from the disabled state. The three pairs cover
-                // leaving each enabled mode for Manual and switching between the two enabled
-                // modes.
-                foreach (string[] path in new[] { new[] { "Semi-Automatic", "Manual" }, new[] { "Automatic", "Manual" }, new[] { "Semi-Automatic", "Automatic" } })
-                {
-                    Mode(gui, path[0]);
-                    Assert.All(ModeControls, n => Assert.True(gui.Get<Control>(n).Enabled, path[0] + " " + n));
-                    Mode(gui, path[1]);
-                    Assert.All(ModeControls, n => Assert.Equal(path[1] != "Manual", gui.Get<Control>(n).Enabled));
-                    Mode(gui, "Manual");
-                }
-            }
-        }
-
-        [Fact]
-        public void DefineLoadsTakesTheNonZeroLoadsAndClearForgetsThem()
+        public void ThePanelOffersTheThreeModesAndStartsInManual()
+        {
+            using (Gui gui = new Gui(false))
+            {
+                RadioButton[] radios = Radios(gui);
+                // The captions are compared sorted, so the order the designer added the buttons
+                // in does not matter.
+                Assert.Equal(Modes.OrderBy(m => m), radios.Select(r => r.Text).OrderBy(t => t));
+                Assert.Equal("Manual", radios.Single(r => r.Checked).Text);
+                AssertModeControls(gui, "Manual");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ModePairs))]
+        public void ModesEnableTheLoadAndConditionControlsWhicheverModeTheyComeFrom(string from, string to)
+        {
+            using (Gui gui = new Gui(false))
+            {
+                AssertModeControls(gui, "Manual");
+                // Every case starts on a fresh form in the disabled state, goes to the first mode
+                // and then to the second, and finally returns to Manual, which must disable the
+                // controls again whichever mode it leaves.
+                Mode(gui, from);
+                AssertModeControls(gui, from);
+                Mode(gui, to);
+                AssertModeControls(gui, to);
+                Mode(gui, "Manual");
+                AssertModeControls(gui, "Manual");
+            }
+        }
+
+        [Theory]
+        [InlineData("Semi-Automatic")]
+        [InlineData("Automatic")]
+        public void DefineLoadsTakesTheNonZeroLoadsAndClearForgetsThem(string mode)
         {
             using (Gui gui = new Gui(false))
             {
                 DataGridView grid = gui.Get<DataGridView>("dataGridView_liveReading");
                 DataGridView grid2 = gui.Get<DataGridView>("dataGridView_liveReading2");
-                Mode(gui, "Semi-Automatic");
+                Mode(gui, mode);
                 gui.Click("button_defineLoads");
                 Assert.Equal("There are no applicable loads in the grid.", gui.Boxes.Last());
 
@@ -85,6 +146,12 @@
                 // instance.
                 Assert.Empty(SolreFen.MainForm.loads);
 
+                // Clearing again with nothing defined leaves the label and the shared list as
+                // they are.
+                gui.Click("button_clearLoads");
+                Assert.Equal("No more loads.", gui.Get<Label>("label_nextLoadValue").Text);
+                Assert.Empty(SolreFen.MainForm.loads);
+
                 // With Run 1 already holding a reading, readings in Run 2 and Run 3 leave no free
                 // run of the three, so Define Loads refuses.
                 grid[2, 0].Value = "1";
@@ -101,25 +168,31 @@
             }
         }
 
-        [Fact]
-        public void StabilityInputsRefuseTextAndStoreNumbers()
-        {
-            using (Gui gui = new Gui(false))
-            {
-                Mode(gui, "Semi-Automatic");
-                // Each pass resets all three boxes to valid values and spoils only one. The
-                // expected message is the same for every box.
+        [Theory]
+        [InlineData("Semi-Automatic")]
+        [InlineData("Automatic")]
+        public void StabilityInputsRefuseTextAndNegativesAndStoreNumbers(string mode)
+        {
+            using (Gui gui = new Gui(false))
+            {
+                Mode(gui, mode);
+                // Each pass resets all three boxes to valid values and spoils only one, first with
+                // text and then with a negative number, which the message rules out as well. The
+                // expected message is the same for every box and both values.
                 foreach (string box in new[] { "textBox_initThreshold", "textBox_stabilityRange", "textBox_stabilityWindow" })
                 {
-                    gui.Get<TextBox>("textBox_initThreshold").Text = "1";
-                    gui.Get<TextBox>("textBox_stabilityRange").Text = "0.5";
-                    gui.Get<TextBox>("textBox_stabilityWindow").Text = "1";
-                    gui.Get<TextBox>(box).Text = "steady";
-                    // Counting the messages first lets Single prove that this ValidateChildren
-                    // call added exactly one.
-                    int before = gui.Boxes.Count;
-                    Assert.False(gui.Form.ValidateChildren());
-                    Assert.Equal("Input for Stability Window invalid. Enter a positive number.", gui.Boxes.Skip(before).Single());
+                    foreach (string bad in new[] { "steady", "-1" })
+                    {
+                        gui.Get<TextBox>("textBox_initThreshold").Text = "1";
+                        gui.Get<TextBox>("textBox_stabilityRange").Text = "0.5";
+                        gui.Get<TextBox>("textBox_stabilityWindow").Text = "1";
+                        gui.Get<TextBox>(box).Text = bad;
+                        // Counting the messages first lets Single prove that this
+                        // ValidateChildren call added exactly one.
+                        int before = gui.Boxes.Count;
+                        Assert.False(gui.Form.ValidateChildren(), box + " " + bad);
+                        Assert.Equal("Input for Stability Window invalid. Enter a positive number.", gui.Boxes.Skip(before).Single());
+                    }
                 }
                 gui.Get<TextBox>("textBox_initThreshold").Text = "2.5";
                 gui.Get<TextBox>("textBox_stabilityWindow").Text = "4";
@@ -167,12 +240,14 @@
             }
         }
 
-        [Fact]
-        public void TheConditionsHelpLinkOpensTheConfusedForm()
-        {
-            using (Gui gui = new Gui(false))
-            {
-                Mode(gui, "Semi-Automatic");
+        [Theory]
+        [InlineData("Semi-Automatic")]
+        [InlineData("Automatic")]
+        public void TheConditionsHelpLinkOpensTheConfusedForm(string mode)
+        {
+            using (Gui gui = new Gui(false))
+            {
+                Mode(gui, mode);
                 Click(gui, "linkLabel_conditionsHelp");
                 // Single also requires that only one Confused form is open, so the form is closed
                 // and disposed afterwards to keep that true for later tests.
